Finding out how a terminal's data records and lists are laid out takes a long chain of calls today. The caller loads the description, asks for the count, then fetches each record and each field into byte and int arrays it must size and decode itself. For lists, the extra per-record value the native side reports is thrown away. I want one request for data records and one for lists that returns the complete layout, with readable names, field lookup by name and that extra list value. A failure must never yield a half-filled layout. Existing calls must keep working unchanged.

The description of a terminal's records is reachable today only in pieces. `LoadDataDescription` loads it on the native side, and its comment says that the count, record and field calls then read from it. `LoadListDescription` says the same for lists. Nothing puts the pieces together, so anyone who wants the whole picture has to write the loops.

Those loops are awkward because of the shape of the calls. `LoadListDataRecord` takes `ref byte[] listName` and `ref int[] fieldCount`, so the caller picks the array sizes, allocates them, and afterwards turns the name bytes into text. The device code I know of drives the data side in just this way: load, count, record, then field, with its own arrays at each step. A second consumer would have to repeat all of it.

There is also a real loss on the list side. `LoadListDataRecord` creates `int[] variable = new int[1]` inside its try block, hands it to `DFCListBDatensatz`, and never returns it. The comment above it admits as much. The import calls the parameter `piVar`, so the native side reports something per list that no caller of this wrapper can obtain.

I want one method for data records and one for lists, each giving back a list of record objects that hold their fields. I call them `ReadDataLayout` and `ReadListLayout`. Both take the channel, the bus number and the caller's `error` array like the load wrappers, return a `DFCResult`, and deliver the records through an out parameter.

They belong here and not in the device class, because the knowledge they need is about the native calls: which ones go together, that results land in element 0, and that names arrive as bytes. I build them on the existing wrappers instead of on the imports. That way an exception from a native call keeps the message the individual wrapper already gives it, and there is only one place per native function that translates the result.

For the lost value I add an overload of `LoadListDataRecord` with a `variable` array and let the existing four-parameter form call it with a throwaway array. The old signature, result and exception text stay the same, since the native call and its catch block simply sit in the longer form now. Changing the old signature instead would break anyone who compiles against it today.

Take a list whose native record call reports 3 fields and writes 1 into the third array. Under the present lines the caller of `LoadListDataRecord` gets the result and `fieldCount[0]` equal to 3, while the 1 disappears with the local array. With the new overload `variable[0]` is 1, and in the result of `ReadListLayout` the record's `Variable` is 1 with three entries in `Fields`. I keep it as the raw number, because nothing here says what it means.

Take a device with two data records, the first with two fields and the second with one. Today that means one load, one count, two record calls and three field calls, seven in all, with fresh arrays wherever old bytes must not shine through. `ReadDataLayout` makes the same seven calls internally and returns two `RecordLayout` objects with two fields and one field.

Failure in the middle needs a clear rule. If the second field of the first record does not come back as Ok, I return that result and leave the caller with an empty list, not with a record that merely looks short. The methods therefore collect into a local list and assign it to the out parameter only at the very end. A negative count of records or fields is treated as `DFCResult.Error`, while a count of 0 after a good load is an Ok result with no records.

One limit is that only the load call accepts an `error` array. The record and field wrappers have no such parameter, so when one of them fails, the array holds whatever the load left there. I say this in the comment, because a caller who looks up an error text from it could otherwise be misled. Inventing a code of my own would be worse.

The indexes are the one assumption I have to check. I run both records and fields from 0 to count minus 1. That is probably what the existing caller does as well, since it passes a loop counter along with the count it fetched, but it should be confirmed against a real terminal before anyone relies on the new methods. The wrappers do no range checks, so a wrong base would show up as a failed call or a shifted layout.

The fields of data records and lists are read by wrappers with identical signatures, `LoadDataField` and `LoadListField`. A small private delegate lets one helper, `ReadFields`, serve both. The record step differs because of the extra list value, so I leave the two outer loops separate; forcing them through a second delegate would need an adapter just to ignore a parameter. Each name gets its own zeroed 250-byte buffer, decoded as Latin-1 with NULs stripped, so no bytes of a longer earlier name can leak into a shorter one.

I nest the two result types inside `DFCDLL`, so they cannot clash with other names in the namespace. `RecordLayout` exposes its fields read-only and has `FindField`, which compares names ordinally and returns null when nothing matches. Case matters there on purpose, because I have no ground for treating two differently cased names as the same field. `Type` and `Length` also stay raw numbers. The only new import is `System.Collections.Generic`.

Because the native library cannot easily be replaced under test, the full path needs a terminal or a stand-in library. What should be pinned down is that the one-call layout equals what the step-by-step calls give for the same device, that the list value arrives, that a failing field yields an empty result with the failing code, and that a description with no records is Ok. `FindField` can be tested alone by building a `RecordLayout` with fields "A" and "B": "B" returns the second field and "b" returns null. The four-parameter `LoadListDataRecord` also deserves a check that it still fills name and field count as before.

@@ -7,9 +7,11 @@
  * OpenKomm and released with CloseKomm, and the record, description, list and table calls all name
  * that same channel. Most wrappers rethrow a managed exception from the native call, such as a
  * missing DLL or entry point, wrapped with their arguments in the message; ClearList and
- * ClearTimeboyList report Error instead.
+ * ClearTimeboyList report Error instead. ReadDataLayout and ReadListLayout combine the description
+ * calls and return the complete record and field layout as objects with decoded names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// The four data-description imports that follow are wrapped as LoadDataDescription,
-        /// LoadDataCount, LoadDataRecord and LoadDataField. The wrappers pass record and field
-        /// indexes through without any range checks.
+        /// LoadDataCount, LoadDataRecord and LoadDataField, and ReadDataLayout runs through all of
+        /// them. The four single wrappers pass record and field indexes through without any range
+        /// checks.
         /// </summary>
         [DllImport("DFCom\\DFComDLL.dll", EntryPoint = "_DFCLoadDatensatzbeschreibung@12")]
         static extern int DFCLoadDatensatzbeschreibung(int iChannelNum, int iBusNum, int[] err);
@@ -138,6 +141,10 @@
         [DllImport("DFCom\\DFComDLL.dll", EntryPoint = "_DFCListBCnt@4")]
         static extern int DFCListBCnt(int iChannelNum);
 
+        /// <summary>
+        /// piVar receives one extra value per list record, which has no counterpart in
+        /// DFCDatBDatensatz.
+        /// </summary>
         [DllImport("DFCom\\DFComDLL.dll", EntryPoint = "_DFCListBDatensatz@20")]
         static extern int DFCListBDatensatz(int iChannelNum, int iDataNum, byte[] szName, int[] piFieldCount, int[] piVar);
 
@@ -185,6 +192,88 @@
         /// </summary>
         [DllImport("DFCom\\DFComDLL.dll", EntryPoint = "_DFCClearTimeboyListBuffer@12")]
         static extern void DFCClearTimeboyListBuffer(int iChannelNum, int iGroupId, int iListNum);
+        #endregion
+
+        #region Layout types
+        /// <summary>
+        /// One field of a data or list record. Type and Length are the raw numbers from the native
+        /// description and are not interpreted here.
+        /// </summary>
+        internal class FieldLayout
+        {
+            public FieldLayout(int index, string name, int type, int length)
+            {
+                Index = index;
+                Name = name;
+                Type = type;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The field index that LoadDataField or LoadListField takes for this field.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int Type { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// One data or list record together with all of its fields in native order.
+        /// </summary>
+        internal class RecordLayout
+        {
+            public RecordLayout(int index, string name, int variable, List<FieldLayout> fields)
+            {
+                Index = index;
+                Name = name;
+                Variable = variable;
+                Fields = fields.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The record index that the record and field wrappers take as listNum.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The raw extra value reported for a list record. It is always 0 for data records,
+            /// because their description has no such value.
+            /// </summary>
+            public int Variable { get; private set; }
+
+            /// <summary>
+            /// Read-only; trying to change the collection throws NotSupportedException.
+            /// </summary>
+            public IList<FieldLayout> Fields { get; private set; }
+
+            /// <summary>
+            /// Returns the first field with exactly this name, including case, or null if the
+            /// record has no such field.
+            /// </summary>
+            public FieldLayout FindField(string fieldName)
+            {
+                foreach (FieldLayout field in Fields)
+                {
+                    if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches both LoadDataField and LoadListField, so ReadFields can serve either one.
+        /// </summary>
+        private delegate DFCResult FieldReader(int channelNum, int listNum, int fieldNum, ref byte[] fieldName, ref int[] fieldType, ref int[] fieldLen);
         #endregion
 
         #region Function definitions
@@ -611,7 +700,7 @@
 
         /// <summary>
         /// Loads the data-record description on the native side, and the count, record and field
-        /// calls below then read from it.
+        /// calls below then read from it. ReadDataLayout does all of these steps in one call.
         /// </summary>
         public static DFCResult LoadDataDescription(int channelNum, int busNum, ref int[] error)
         {
@@ -698,6 +787,93 @@
         }
 
         /// <summary>
+        /// Loads the data-record description and returns every record with all of its fields.
+        /// records is filled only when the result is Ok and is an empty list otherwise. Only the
+        /// load step writes to error, so after a failed record or field step it holds no detail
+        /// code for that step.
+        /// </summary>
+        public static DFCResult ReadDataLayout(int channelNum, int busNum, out List<RecordLayout> records, ref int[] error)
+        {
+            records = new List<RecordLayout>();
+
+            DFCResult retVal = LoadDataDescription(channelNum, busNum, ref error);
+            if (retVal != DFCResult.Ok)
+            {
+                return retVal;
+            }
+
+            int recordCount = LoadDataCount(channelNum);
+            if (recordCount < 0)
+            {
+                return DFCResult.Error;
+            }
+
+            // Collected separately, so a failure halfway never hands out a partial layout.
+            List<RecordLayout> found = new List<RecordLayout>();
+            for (int recordNum = 0; recordNum < recordCount; recordNum++)
+            {
+                byte[] name = new byte[250];
+                int[] fieldCount = new int[1];
+                retVal = LoadDataRecord(channelNum, recordNum, ref name, ref fieldCount);
+                if (retVal != DFCResult.Ok)
+                {
+                    return retVal;
+                }
+
+                List<FieldLayout> fields = new List<FieldLayout>();
+                retVal = ReadFields(channelNum, recordNum, fieldCount[0], LoadDataField, fields);
+                if (retVal != DFCResult.Ok)
+                {
+                    return retVal;
+                }
+
+                found.Add(new RecordLayout(recordNum, DecodeName(name), 0, fields));
+            }
+
+            records = found;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the fields 0 to fieldCount - 1 of one record with the given wrapper and adds them
+        /// to fields. It stops at the first result that is not Ok and returns that result.
+        /// </summary>
+        private static DFCResult ReadFields(int channelNum, int recordNum, int fieldCount, FieldReader readField, List<FieldLayout> fields)
+        {
+            if (fieldCount < 0)
+            {
+                return DFCResult.Error;
+            }
+
+            DFCResult retVal = DFCResult.Ok;
+            for (int fieldNum = 0; fieldNum < fieldCount; fieldNum++)
+            {
+                // Fresh buffers per field, so no bytes of a longer name remain behind a shorter
+                // one.
+                byte[] name = new byte[250];
+                int[] type = new int[1];
+                int[] length = new int[1];
+                retVal = readField(channelNum, recordNum, fieldNum, ref name, ref type, ref length);
+                if (retVal != DFCResult.Ok)
+                {
+                    break;
+                }
+
+                fields.Add(new FieldLayout(fieldNum, DecodeName(name), type[0], length[0]));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded name buffer as Latin-1 and strips the NULs.
+        /// </summary>
+        private static string DecodeName(byte[] name)
+        {
+            return Encoding.GetEncoding(28591).GetString(name).Replace("\0", "");
+        }
+
+        /// <summary>
         /// Starts at Ok and ignores the native return value, so the result is Error only if the
         /// call throws, and that exception is swallowed.
         /// </summary>
@@ -764,7 +940,7 @@
 
         /// <summary>
         /// Loads the list description; LoadListCount, LoadListDataRecord and LoadListField then
-        /// read from it.
+        /// read from it. ReadListLayout does all of these steps in one call.
         /// </summary>
         public static DFCResult LoadListDescription(int channelNum, int busNum, ref int[] error)
         {
@@ -807,16 +983,25 @@
         }
 
         /// <summary>
-        /// The native side also fills a third one-element array with a per-record value, and this
-        /// wrapper does not pass that value back to the caller.
+        /// For callers that need only the name and the field count. The extra per-record value is
+        /// dropped here; the overload with the variable parameter returns it.
         /// </summary>
         public static DFCResult LoadListDataRecord(int channelNum, int listNum, ref byte[] listName, ref int[] fieldCount)
         {
-            DFCResult retVal = DFCResult.Error;
-
-            try
-            {
-                int[] variable = new int[1];
+            int[] variable = new int[1];
+            return LoadListDataRecord(channelNum, listNum, ref listName, ref fieldCount, ref variable);
+        }
+
+        /// <summary>
+        /// The listName, fieldCount and variable buffers are supplied by the caller and filled by
+        /// the native side. The extra per-record value appears in element 0 of variable.
+        /// </summary>
+        public static DFCResult LoadListDataRecord(int channelNum, int listNum, ref byte[] listName, ref int[] fieldCount, ref int[] variable)
+        {
+            DFCResult retVal = DFCResult.Error;
+
+            try
+            {
                 retVal = (DFCResult)DFCListBDatensatz(channelNum, listNum, listName, fieldCount, variable);
             }
             catch (Exception ex)
@@ -848,6 +1033,53 @@
                     "; DataNum=" + listNum.ToString(), ex);
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the list description and returns every list record with all of its fields and its
+        /// extra value. records and error behave as in ReadDataLayout: the list is empty unless the
+        /// result is Ok, and only the load step writes a detail code.
+        /// </summary>
+        public static DFCResult ReadListLayout(int channelNum, int busNum, out List<RecordLayout> records, ref int[] error)
+        {
+            records = new List<RecordLayout>();
+
+            DFCResult retVal = LoadListDescription(channelNum, busNum, ref error);
+            if (retVal != DFCResult.Ok)
+            {
+                return retVal;
+            }
+
+            int recordCount = LoadListCount(channelNum);
+            if (recordCount < 0)
+            {
+                return DFCResult.Error;
+            }
+
+            List<RecordLayout> found = new List<RecordLayout>();
+            for (int recordNum = 0; recordNum < recordCount; recordNum++)
+            {
+                byte[] name = new byte[250];
+                int[] fieldCount = new int[1];
+                int[] variable = new int[1];
+                retVal = LoadListDataRecord(channelNum, recordNum, ref name, ref fieldCount, ref variable);
+                if (retVal != DFCResult.Ok)
+                {
+                    return retVal;
+                }
+
+                List<FieldLayout> fields = new List<FieldLayout>();
+                retVal = ReadFields(channelNum, recordNum, fieldCount[0], LoadListField, fields);
+                if (retVal != DFCResult.Ok)
+                {
+                    return retVal;
+                }
+
+                found.Add(new RecordLayout(recordNum, DecodeName(name), variable[0], fields));
+            }
+
+            records = found;
             return retVal;
         }
 
